When the order string holds a Test element, the level controller finds the Environment it belongs to: the latest earlier unused one whose file equals the test's second comma field. It then only marks that environment as used and throws the pairing away. Results code therefore cannot tell which environment the current test refers to or where it stood in the sequence. When no environment matches, nothing says so. A shuffled Random group can also put a test before its own environment, and nothing reports that either. The pairing should be kept and queryable for the current entry, and both problems should be reported.

Today a Test entry is handled in the "Test" case of AddOrderOfEnvElem. It gets a generated name such as test2 and stores its raw '=' value in dictEnvInfo. It then calls LookForSuitableEnv, which walks listEnvs from the newest environment backwards. It returns the first environment whose file equals the second comma field of the test's value and is not yet marked in dictIsEnvUsedForTest. Whatever comes back is written straight into dictIsEnvUsedForTest[result] = true, and that is the last trace of the pairing.

So the parser does the work of deciding which environment a test belongs to, and then discards the answer. The only lasting effect is the used flag, which exists only to steer later tests to earlier copies of the same file. Saving results already uses CurrentEnvFileName, EnvironmentNumber and CurrentLevelFixedPosition from this class to describe the current entry. For a test, though, the interesting fact is which environment it tested, and there is no way to ask for it.

There is a second gap in the same lines. When LookForSuitableEnv finds nothing, it returns string.Empty, and the code silently sets dictIsEnvUsedForTest[""] = true. A misspelled file name in the order string therefore produces a test that is paired with nothing, plus a meaningless dictionary key, and no message at all.

The third gap comes from the Random groups. InitLevels builds envsReOrdered with Shuffle applied to every Random group. If a Random group holds both an Environment and its Test, the shuffled sequence can play the test first. Take "xRandom{Environment=a.level|Test=q,a.level}". It parses to random0 with children env1 and test2, and test2 pairs with env1. The ordered pass gives [env1, test2], while the shuffled pass can give [test2, env1]. The player would then be tested on a room they have not seen yet. Nothing in the controller points this out.

My plan is to keep the pairing in a new dictionary from test name to environment name, filled in the "Test" case. I will only add an entry when a match is found, and log a warning naming the test and its value when none is. In the no-match case I will also stop writing the empty-string key into dictIsEnvUsedForTest. With that key gone, the used-flag dictionary holds only real environment names. Nothing reads the "" entry today, since LookForSuitableEnv only looks up names taken from listEnvs, so dropping it changes no behaviour. The comment about marking the environment as used stays, now inside the branch where a match exists.

I considered storing the pairing in the other direction, from environment to test. That does not fit the data, though. One environment file can appear several times and be tested several times, and the lookup the callers need starts from the current entry, which is the test. A map keyed by test name answers "what does the current entry test" in one lookup. It also keeps the rule that each environment is paired at most once, because the used flag still enforces that.

I also considered changing Shuffle or AddElementsToEnvLists so that a test can never land before its environment. That would change the order that existing order strings produce, and results may already depend on that. Instead I will report the problem. After both passes in InitLevels, a small private check walks envsReOrdered. For every entry with a stored pairing, it compares the entry's index with the index of its environment and logs a warning when the environment comes later. The check runs on the shuffled list because that is the order Start and LoadNextLevel actually play. envsOrdered keeps written order, and a test can only follow a matching environment that was parsed before it, so written order cannot show the problem.

For queries, I will add public methods next to CurrentEnvName. TestedEnvName takes a test name and returns the paired environment name, or an empty string for anything without a pairing, which covers Text, Environment and unmatched tests. CurrentTestedEnvName applies it to CurrentEnvName. CurrentTestedEnvFixedPosition gives the environment's index in envsOrdered, in the same terms as CurrentLevelFixedPosition. CurrentTestedEnvPlayedPosition gives its index in envsReOrdered. Both return -1 when there is no pairing, which matches the -1 that CurrentLevelFixedPosition returns when IndexOf fails.

Take the plain string "xEnvironment=a.level|Test=q,a.level|". The first character is dropped. Environment=a.level becomes env0, and Test=q,a.level becomes test1 with value "q,a.level". Its second field "a.level" matches env0, which is unused. Today env0 is flagged and nothing more is kept. With the new lines, the dictionary also holds test1 → env0. Both lists are [env0, test1], so no order warning is logged. When currentEnv is 1, CurrentTestedEnvName returns env0, and both position methods return 0.

Now take "xEnvironment=a.level|Test=q,b.level|". Today LookForSuitableEnv returns string.Empty, dictIsEnvUsedForTest gains a "" key, and there is no message. With the new lines, a warning names test1 and "q,b.level", no "" key is written, and no pairing is stored. When test1 is current, CurrentTestedEnvName returns an empty string and both positions return -1.

A few edge cases need care. The order check uses TryGetValue on the dictionary, so Text, Environment and unmatched entries are skipped without any lookup into dictEnvType. IndexOf on the environment name cannot return a misleading hit, because generated names are unique through the shared envCount. It could only return -1 if the environment were missing from the sequence, and then the "greater than" comparison logs nothing. The query methods use CurrentEnvName, which already indexes envsReOrdered at currentEnv, so they are valid exactly where the existing current-entry methods are. Keys are added with Add, and each test name is generated once, so duplicate keys cannot occur. LookForSuitableEnv still throws when a test value has no comma. That is existing behaviour, and I am not touching it here.

The rest of the program keeps working as before. The new dictionary gets entries only alongside a successful match, and InitLevels still fills envsOrdered before envsReOrdered. The two Debug.Log lines stay. FM_Utility still reads EnvsOrdered.Count, and FM_SaveResults still calls CurrentEnvFileName, EnvironmentNumber and CurrentLevelFixedPosition, none of which change. The only outward differences are the new public methods and the new warnings in the log. I will also extend the header comment at the top of the class, because it describes what InitLevels and the parse do and should now mention the pairing and the order check.

A test should pin several things down. A matching test stores its environment and returns it through CurrentTestedEnvName once currentEnv reaches it. An unmatched test leaves no pairing and no "" key in dictIsEnvUsedForTest. Two tests on the same file pair with two different environments, the newer one first. In a Random group containing an environment and its test, the warning fires exactly when the shuffled list puts the test first. Setting EnvsReOrdered to a known order through the existing property makes that last case deterministic in a test.

@@ -4,7 +4,9 @@
  * twice: once in written order and once with Random groups shuffled. Start loads the first entry
  * of the shuffled sequence, and each LoadNextLevel call saves results and loads the next one until
  * the sequence ends and the main menu loads. Text entries all reuse one scene file and show their
- * own text, while other entries load their stored file.
+ * own text, while other entries load their stored file. Each Test is paired with the latest
+ * earlier unused Environment on the file it names; the pairing can be queried for the current
+ * entry, and InitLevels warns when the shuffled sequence plays a test before its environment.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,11 @@
 	private Dictionary<string, EnvType> dictEnvType = new Dictionary<string, EnvType>();
 	private Dictionary<string, List<string>> dictGroupChildren = new Dictionary<string, List<string>>();
 	private Dictionary<string, bool> dictIsEnvUsedForTest = new Dictionary<string, bool>();
+	/// <summary>
+	/// Maps a Test element name to the Environment element it was paired with while parsing.
+	/// Tests without a matching environment have no entry.
+	/// </summary>
+	private Dictionary<string, string> dictTestedEnv = new Dictionary<string, string>();
 	private List<string> envsReOrdered = new List<string>();
 
 	private RoomLoad roomLoad;
@@ -90,6 +97,26 @@
 
 		Debug.Log(string.Join(",", envsOrdered.ToArray()));
 		Debug.Log(string.Join(",", envsReOrdered.ToArray()));
+
+		WarnAboutTestsBeforeTheirEnvs();
+	}
+
+	/// <summary>
+	/// Warns for every Test that the shuffled sequence plays before the environment it tests,
+	/// which can happen when both sit in the same Random group.
+	/// </summary>
+	private void WarnAboutTestsBeforeTheirEnvs()
+	{
+		for (int i = 0; i < envsReOrdered.Count; i++)
+		{
+			string testName = envsReOrdered[i];
+			string envName;
+			if (!dictTestedEnv.TryGetValue(testName, out envName))
+				continue;
+			int envIndex = envsReOrdered.IndexOf(envName);
+			if (envIndex > i)
+				Debug.LogWarning("Test " + testName + " at " + i + " is played before its environment " + envName + " at " + envIndex);
+		}
 	}
 
 	private void LoadLevel(string envToLoad)
@@ -175,6 +202,47 @@
 	public string CurrentEnvName()
 	{
 		return envsReOrdered[currentEnv];
+	}
+
+	/// <summary>
+	/// Name of the environment the given Test was paired with, or an empty string when the name is
+	/// not a Test or its test found no matching environment.
+	/// </summary>
+	public string TestedEnvName(string testName)
+	{
+		string envName;
+		if (dictTestedEnv.TryGetValue(testName, out envName))
+			return envName;
+		return string.Empty;
+	}
+
+	public string CurrentTestedEnvName()
+	{
+		return TestedEnvName(CurrentEnvName());
+	}
+
+	/// <summary>
+	/// Position of the current test's environment in the unshuffled sequence, or -1 when the
+	/// current entry has no paired environment.
+	/// </summary>
+	public int CurrentTestedEnvFixedPosition()
+	{
+		string envName = CurrentTestedEnvName();
+		if (envName == string.Empty)
+			return -1;
+		return envsOrdered.IndexOf(envName);
+	}
+
+	/// <summary>
+	/// Position of the current test's environment in the played (shuffled) sequence, or -1 when
+	/// the current entry has no paired environment.
+	/// </summary>
+	public int CurrentTestedEnvPlayedPosition()
+	{
+		string envName = CurrentTestedEnvName();
+		if (envName == string.Empty)
+			return -1;
+		return envsReOrdered.IndexOf(envName);
 	}
 
 	public List<string> EnvsOrdered {
@@ -295,9 +363,17 @@
 				dictEnvType.Add(actualName, EnvType.Test);
 
 				string result = LookForSuitableEnv(actualName, listEnvs);
-				// The matching environment is marked as used, so a second Test on the same file
-				// pairs with an earlier copy.
-				dictIsEnvUsedForTest[result] = true;
+				if (result == string.Empty)
+				{
+					Debug.LogWarning("No unused environment found for test: " + actualName + " (" + typeName[1] + ")");
+				}
+				else
+				{
+					// The matching environment is marked as used, so a second Test on the same file
+					// pairs with an earlier copy.
+					dictIsEnvUsedForTest[result] = true;
+					dictTestedEnv.Add(actualName, result);
+				}
 
 				break;
 			case "Ordered":
